Phone menu entries never show their icons. Every caller of `PushModule` passes an image file name as the last argument, for example "order.png" for the order entry and "in.png" for stock-in. That argument is ignored, so the phone menu is a bare list of text links. Each entry whose authorisation passes should show its icon inside the link, before the module name. Entries pushed with an empty or blank image should keep today's plain text link. Entries that fail the authorisation check must still produce nothing.

`PushModule` takes four arguments: `auth_code`, `module_name`, `url` and `img`. When `au.AuthCheck(auth_code)` passes, it appends `<li><a href='url'>module_name</a></li>` to the private `html` field. `img` is not read anywhere in the method. The signature clearly expects an icon per entry, and callers do pass one ("order.png", "in.png"), but it is silently dropped. So the bug is in how an entry is rendered, not in how entries are authorised or collected.

Take `PushModule("Sale_Order_Add", "订单", "Order.aspx", "order.png")` with the authorisation passing. Today it appends `<li><a href='Order.aspx'>订单</a></li>` and the icon name is lost. After the fix, the same call should append `<li><a href='Order.aspx'><img src='order.png' alt='订单' />订单</a></li>`. If the check fails, nothing is appended, both now and after.

I want the icon inside the anchor, in front of the name, so tapping the picture follows the same link as tapping the text. On a phone the icon is the bigger target, so that matters. A separate `<li>` part or a background style would split the clickable area or need stylesheet changes this class has no control over. I use `module_name` as the `alt` text. Then if the image file is missing, the entry still reads sensibly, just showing the name twice rather than a broken box. The `src` is written exactly as given, the same way `url` is used verbatim in the `href`. The class has no notion of an image folder, and I don't want to invent one. Callers that need a path can pass it in `img`.

The main edge case is an entry without an icon. Some callers may pass an empty string, or `null` through a variable. An `<img src=''>` would make the browser request the page itself as an image and show a broken-image marker. So the icon is only written when `img` is non-null and non-blank after trimming. Otherwise the markup is character for character what it is today. I trim only for the check, not the value written out, to keep the "use it as given" rule consistent with `url`.

To keep `PushModule` readable, I move the markup for one entry into a small private method next to it. That method takes the name, link and image and returns the `<li>` string. `PushModule` keeps its public signature and its authorisation check unchanged, and just appends what the helper returns to `html`. The helper is private, so no other file can depend on it, and the name of the public method stays as callers use it. I keep the file's quoting style of single-quoted attributes inside double-quoted C# strings, and its `html+=` spelling.

Nothing else in the class needs to change. The `html` field is still the only accumulated state, and whatever builds the final menu from it probably just wraps it. So the menu container and the checks done when the menu is created are untouched. I don't touch the order of entries either: it is still the order of the `PushModule` calls, one `<li>` per authorised call.

The change is visible to callers in one way: for authorised entries with an image, the generated string now contains an `<img>` element. Existing calls keep compiling, because the signature is the same. Anything that compares the menu markup literally against the old text-only form would need updating, and that difference is exactly what is being asked for.

A test should pin down three things. First, an authorised push with "order.png" produces an entry whose anchor contains `<img src='order.png' alt='订单' />` followed by the name. Second, an authorised push with an empty or whitespace image produces exactly the old `<li><a href='Order.aspx'>订单</a></li>` form. Third, a push whose authorisation fails adds nothing at all, with or without an image. The first two can probably be checked through the accumulated markup once authorisation can be made to pass in the test environment.

@@ -11,8 +11,19 @@
         {
             if (au.AuthCheck(auth_code))
             {
-                html+="<li><a href='" + url + "'>" + module_name + "</a></li>";
+                html+=BuildItem(module_name, url, img);
             }
+        }
+
+        //生成单个菜单项，只有传入图片时才输出图标，否则保持纯文字链接
+        private string BuildItem(string module_name, string url, string img)
+        {
+            string icon = "";
+            if (img != null && img.Trim().Length > 0)
+            {
+                icon = "<img src='" + img + "' alt='" + module_name + "' />";
+            }
+            return "<li><a href='" + url + "'>" + icon + module_name + "</a></li>";
         }
 
         public string CreateModule()
